The two methods that turn an OLE object type into a part name and a type label carry far more code than their decisions need. In GetOleTypeKey the same prefix, sequence number and suffix assembly is spelled out again in every branch and once more in the fallback. GetOleTypeLabel switches over ten indexes that all lead to the same result. This makes a wrong branch hard to spot in review. Simplify both so each rule is stated once. Returned strings, the one-step sequence advance per part name, and both signatures must stay as they are.

GetOleTypeKey looks up a ProgID, finds an index for it and switches on that index. Every branch then does the same thing: it concatenates a looked-up prefix, the text of NextSequence() and a looked-up suffix into partName, and returns partName on the next line. The fallback after the switch repeats that pair of lines once more. Thirteen branches plus the fallback make fourteen copies of one rule, and the only thing that varies between them is which prefix and suffix are used.

The cost is in reading and in changing. The summary promises that every path advances the sequence exactly once, but today that promise is upheld by fourteen separate calls. A branch that forgot the call, or made it twice, would look almost like its neighbours. The local partName adds noise as well: it starts as null, and it is only ever assigned immediately before being returned.

GetOleTypeLabel has the opposite shape. It fetches an index with TryGetValue and feeds it to a switch whose ten labels, 0 to 9, all fall into a single branch. So the index decides nothing. The only question the method really asks is whether the ProgID is in the table, and the existing comment has to explain that in words because the code hides it behind a switch. The label variable is the same kind of detour as partName.

For the part names I want one small private method that takes a prefix and a suffix, draws the next sequence number and returns the three joined. Each branch then becomes a single return that passes its own two lookups, and the fallback becomes the same call with its own pair. The class is split over several files, so I pick a specific name, ComposeOlePartName, to keep the chance of a clash low. The compiler would reject a duplicate with the same parameters anyway.

I considered pulling NextSequence() to the top of GetOleTypeKey and reusing the number in every branch. That would also leave a single call, but the string.Concat would still be repeated fourteen times, which is most of the duplication. I also considered replacing the switch with a table of prefix and suffix pairs. That would move the lookups into another structure and alter how the cached index table is used, which is more disturbance than this needs. Keeping the switch means each branch stays at its index with its own lookups untouched.

I am deliberately not merging branches, even where their lines read alike. The comment above the switch says each other index has its own prefix and suffix pair, and I treat that as the rule. Indexes 0 and 1 already share a branch and keep sharing it. Every prefix and suffix lookup therefore stays in its place and in its order, and only the code wrapped around it goes away.

Take a ProgID whose index is 5 at a moment when NextSequence() yields 3. Under the present lines, case 5 joins its prefix, "3" and its suffix, stores that in partName and returns it. Under the new lines, case 5 hands the same prefix and suffix to the helper, which joins them around "3" and returns the result. The string is the same and the sequence has moved by one in both. A ProgID that is missing from the table takes the fallback, which also uses up one number before and after.

One detail does shift: the order of evaluation. Today the prefix is looked up, then the number is drawn, then the suffix is looked up. With the helper, both lookups happen as arguments before the number is drawn. That matters only if the lookup and the sequence affect each other, and a string lookup probably does not touch the sequence. The worst imaginable difference is that a lookup which throws would no longer have consumed a number first, and I accept that.

In GetOleTypeLabel I replace TryGetValue and the switch with ContainsKey and a direct return. If a ProgID sits at index 7, the present lines set index to 7, fall through to the shared branch and return the string looked up there; the new lines find the key and return that same lookup. If the ProgID is absent, both versions reach the final return with its separate lookup. The two lookups stay distinct, because one answers for known types and the other for everything else. The null check on key also remains in front, which matters because ContainsKey throws on a null key just as TryGetValue does.

The only theoretical gap between the two forms is a table value outside 0 to 9, which the switch would let fall through to the final return. The method numbers its own entries and ends with 9, so that case does not arise unless some other code fills LookupTables.OleTypeLabelIndexes first, which is unlikely. The stored numbers no longer influence the label, and a set would describe the data better, but the field is declared on LookupTables and its type should not change for the sake of this cleanup. I leave the table alone.

Callers should notice nothing. The writer takes the result of GetOleTypeKey as the name under which it adds the object's stream, and it reads GetOleTypeLabel for the type label, so both signatures and both return values have to hold. The comment in the label method that speaks of ten indexes sharing one branch would become false, so I reword it to say that presence in the table is what counts. The comments about indexes 0 and 1 and about the fallback using a number remain correct.

A test worth having would go through every OleObjectType value and compare part names and labels against values captured before the change, starting from a known sequence position. It should also pin that each part name request advances the sequence by exactly one, including for a type with no known ProgID, and that asking for a label does not advance it at all. Since both methods are private, that check probably has to go through saving a document with embedded objects and reading the resulting part names.

@@ -171,12 +171,19 @@
     #region OLE part names
 
     /// <summary>
+    /// Draws the next sequence number and returns it between the given prefix and suffix.
+    /// </summary>
+    private string ComposeOlePartName(string prefix, string suffix)
+    {
+        return string.Concat(prefix, NextSequence().ToString(), suffix);
+    }
+
+    /// <summary>
     /// Every path calls NextSequence exactly once, so each call advances the sequence by one
     /// whichever branch runs. If it yields 3, the result is a prefix, then "3", then a suffix.
     /// </summary>
     private string GetOleTypeKey(OleObjectType oleType)
     {
-        string partName = null;
         // A null ProgID, or one missing from the table, skips to the fallback at the end.
         string key = OleObjectMapper.GetOleObjectProgId(oleType, false);
         int index;
@@ -212,50 +219,36 @@
                 {
                     case 0:
                     case 1:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 2:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 3:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 4:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 5:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 6:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 7:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 8:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 9:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 10:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 11:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 12:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                     case 13:
-                        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-                        return partName;
+                        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
                 }
             }
         }
         // Fallback for a null ProgID or one not in the table; it also consumes a sequence number.
-        partName = string.Concat(ColumnCollection.b("", 8), NextSequence().ToString(), ColumnCollection.b("", 8));
-        return partName;
+        return ComposeOlePartName(ColumnCollection.b("", 8), ColumnCollection.b("", 8));
     }
 
     /// <summary>
@@ -264,9 +257,7 @@
     /// </summary>
     private string GetOleTypeLabel(OleObjectType oleType)
     {
-        string label = null;
         string key = OleObjectMapper.GetOleObjectProgId(oleType, false);
-        int index;
         if (key != null)
         {
             if (LookupTables.OleTypeLabelIndexes == null)
@@ -284,29 +275,12 @@
                 indexes.Add(ColumnCollection.b("", 8), 9);
                 LookupTables.OleTypeLabelIndexes = indexes;
             }
-            if (LookupTables.OleTypeLabelIndexes.TryGetValue(key, out index))
-            {
-                // All ten indexes share one branch, so a ProgID found in the table returns the
-                // looked-up string at this branch and any other returns the one at the end.
-                switch (index)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        label = ColumnCollection.b("", 8);
-                        return label;
-                }
-            }
-        }
-        label = ColumnCollection.b("", 8);
-        return label;
+            // Only presence in the table matters, not the index: a ProgID found there returns the
+            // string looked up here and any other returns the one at the end.
+            if (LookupTables.OleTypeLabelIndexes.ContainsKey(key))
+                return ColumnCollection.b("", 8);
+        }
+        return ColumnCollection.b("", 8);
     }
     #endregion
 
